The workday borders come back in whatever order their days first show up in the event list. Since the input may be unsorted, callers that want days in calendar order must sort again themselves. An opt-in chronological ordering is wanted, leaving the current order as the default.

Today SelectWorkdayBorders walks EventList once. It creates a WorkDayBorder the first time it meets a non-deleted event on a new day and appends it to ResultList. The list's order is therefore the order in which each day first appears. The file accepts unsorted input and compares events by timestamp, so the borders inside each day are correct. The sequence of days is not: events dated the 3rd, then the 1st, then the 3rd again give borders [3rd, 1st]. Any consumer that walks days in calendar order has to re-sort, and that is easy to forget.

I want a public boolean property on Selectioner, OrderByWorkdayDate, defaulting to false. When it is set, ResultList is sorted by WorkdayDate just before it is returned. With the same input and the option on, the result becomes [1st, 3rd]. With the option off, nothing changes, so existing callers keep first-appearance order. I considered always sorting, but the documented contract says nothing about order, and some caller may probably rely on the current sequence. An opt-in flag is the safer choice. I put it on the class rather than on ISelectioner, because widening the interface would force every implementation to change.

List.Sort sorts in place, so the method still returns the same ResultList instance, as the header promises. The sort is not stable, but that does not matter. Each border is created only for a date whose date part has no border yet, and WorkdayDate is set to evt.EventDate.Date, so no two borders share a WorkdayDate. The null-list early returns come before the sort, so they are unaffected. An empty EventList sorts an empty list harmlessly. The method summary needs a sentence about ordering so its description stays true.

A test should feed events for two days in reverse order. It should check that the default keeps [later, earlier] and that setting OrderByWorkdayDate gives [earlier, later] with the same First/Last entries and exits per day.

@@ -39,6 +39,15 @@
         public List<WorkDayBorder> ResultList { get; set; }
 
         /// <summary>
+        /// <para>When true, SelectWorkdayBorders sorts ResultList by WorkdayDate, earliest day first.</para>
+        /// <para>When false (the default), borders keep the order in which their day first appears
+        /// in EventList.</para>
+        /// </summary>
+        public bool OrderByWorkdayDate { get; set; }
+
+        /// <summary>
+        /// Borders are ordered by first appearance of their day, or by WorkdayDate when
+        /// OrderByWorkdayDate is set; the sort is done in place on the same ResultList instance.
         /// A null ResultList or EventList returns null and leaves ResultList untouched. For entries
         /// at 08:00, 07:30 and 12:00 on one day, the first creates First=Last=08:00, the second
         /// moves First to 07:30 and keeps Last at 08:00, and the third sets Last to 12:00.
@@ -148,6 +157,12 @@
                 }
             }
 
+            // Borders are created in order of first appearance; sort them by day when asked.
+            if (OrderByWorkdayDate)
+            {
+                ResultList.Sort((a, b) => a.WorkdayDate.CompareTo(b.WorkdayDate));
+            }
+
             return ResultList;
         }
         #endregion
